When the app starts with saved credentials but the connection check does not come back as "ok", the splash page never moves on. The icon has already dropped out of view, so the user is left on a blank screen with no way forward except restarting the app. Whenever the connection cannot be confirmed, startup should fall back to the landing screen, exactly as it does when no credentials are saved. Sign-in behaviour when the check succeeds must not change, and saved credentials should stay so a later launch can try again.

After the animation, OnAppearing takes one of two paths. With no saved email or password it builds a LandingViewModel and opens the landing screen. Otherwise it awaits apiServices.CheckConnection() and tests the result with connection.Equals("ok"). Everything useful sits inside that if: the company login, the recommender login, and the token request that leads into RequestUser. There is no else. The comment above the check even says that any other result "skips every branch and leaves the splash page showing".

That is a dead end. The last animation step translates sIcon to y 800 over 800 ms, so by the time the check runs the icon has left the visible area. If the check returns anything but "ok", the user sees an empty page. No navigation is ever scheduled, and MainPage stays the SplashPage that App set at startup. The only way out is to kill the app.

The fallback should be the landing screen. With no connection, neither login can succeed, so LoginPage would only fail again. The landing screen is already where the app goes without credentials, and where a recommender ends up when the retry in RequestUser fails. I am not clearing Settings.StoreUserEmail or StoreUserPassword. The credentials are not shown to be wrong, only unverifiable right now, so the next launch should still attempt the automatic sign-in.

The landing navigation (three lines: get the MainViewModel instance, assign Landing, replace App.Current.MainPage) already appears twice, and this would be a third copy. I am moving it into one private helper and calling it from all three places: the missing-credentials branch, the new else after the connection check, and the recommender failure branch in RequestUser. That keeps the three exits identical, so a later change to how the landing screen is set up cannot drift between them. I am not touching the company failure path, which goes to LoginPage on purpose.

I am also writing the comparison as "ok".Equals(connection) rather than connection.Equals("ok"). CheckConnection probably returns a string. If it ever returns null, the current form throws inside an async void method, which is another way never to leave the splash. The reversed form treats null like any other non-"ok" result and sends the user to the landing screen. It also still compiles whatever type CheckConnection returns, since it only needs an object argument. For a real "ok" string the result is true exactly as before, so the sign-in branches behave the same.

Two examples. With saved credentials, if CheckConnection returns "error", the current code skips the whole block: MainPage stays the splash and the screen is blank. With the change, the else runs: Landing gets a fresh LandingViewModel and MainPage becomes a NavigationPage around LandingPage. If it returns "ok" and Settings.StoreUserType is empty, both versions call apiServices.Login with the stored email and password and continue to HomePage or the token retry, as now.

Some comments need mending. The comment at the connection check describes the dead end and must say what happens now. The header summary should mention the fallback. The RequestUser summary, which says failure ends on a login or landing screen, stays accurate. The helper gets a short summary naming the three situations that use it.

A test should pin down three cases. With credentials saved and a non-"ok" (or null) connection result, MainPage ends up as a NavigationPage whose root is LandingPage, and the shared MainViewModel has a non-null Landing. Without credentials the outcome is the same as today. With "ok", no landing navigation happens before the login call. Other edge cases stay out of scope: an exception thrown by CheckConnection itself, and a null token from GetToken.

@@ -5,7 +5,8 @@
  * Settings.StoreUserType is set, or as a recommender when it is empty. A successful sign-in puts
  * the result in a view model on the shared MainViewModel instance, then replaces
  * App.Current.MainPage. A failed sign-in requests a token and hands off to RequestUser for one
- * more attempt.
+ * more attempt. When the connection check reports anything but "ok", the landing screen opens
+ * instead, the same as with no saved credentials, so the splash never stays on screen.
  */
 using QuavoFen.Models;
 using QuavoFen.Services;
@@ -51,16 +52,14 @@
             // straight to the landing screen.
             if (string.IsNullOrEmpty(Settings.StoreUserEmail) || string.IsNullOrEmpty(Settings.StoreUserPassword))
             {
-                var mainViewModel = MainViewModel.GetInstance();
-                mainViewModel.Landing = new LandingViewModel();
-                App.Current.MainPage = new NavigationPage(new LandingPage());
+                ShowLanding();
             }
             else
             {
-                // Only the exact string "ok" allows a sign-in; any other result skips every branch
-                // and leaves the splash page showing.
+                // Only the exact string "ok" allows a sign-in; any other result, including null,
+                // opens the landing screen below. The saved credentials are kept for the next launch.
                 var connection = await apiServices.CheckConnection();
-                if (connection.Equals("ok"))
+                if ("ok".Equals(connection))
                 {
                     // A non-empty user type marks a company account; an empty one means a
                     // recommender account.
@@ -129,7 +128,12 @@
                         }
                     }
                 }
-                
+                else
+                {
+                    // The server could not be confirmed, so no sign-in can succeed; fall back to
+                    // the landing screen instead of leaving the empty splash page up.
+                    ShowLanding();
+                }
             }
         }
 
@@ -179,11 +183,20 @@
                 }
                 else
                 {
-                    var mainViewModel = MainViewModel.GetInstance();
-                    mainViewModel.Landing = new LandingViewModel();
-                    App.Current.MainPage = new NavigationPage(new LandingPage());
-                }
-            }
+                    ShowLanding();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the landing screen with a fresh LandingViewModel. Used when no credentials are
+        /// saved, when the connection check fails, and when a recommender's retry fails.
+        /// </summary>
+        private void ShowLanding()
+        {
+            var mainViewModel = MainViewModel.GetInstance();
+            mainViewModel.Landing = new LandingViewModel();
+            App.Current.MainPage = new NavigationPage(new LandingPage());
         }
     }
 }
